A property table can only lose one row per call. Anyone who wants to drop a selection of rows, or empty the table, has to write a loop and work out how the remaining indexes change after each deletion, which is easy to get wrong and removes the wrong rows silently. Please let callers delete a set of rows, or every row, in one call that reports how many went. A repeated index should count once, and an index outside the table should be refused before anything is deleted. Existing table classes must keep compiling unchanged, and the documentation should explain how indexes behave.

The table interface offers DeleteRow, which takes one Int32 index and returns nothing, alongside RowCount and ActiveRow. Its comment says that the row at the passed index is deleted and stops there. Nothing tells a caller what becomes of an index noted before the call, and nothing covers more than one row. Emptying a table or dropping a selection is therefore left to a loop that every caller writes for itself.

That loop is where things go wrong. A table that exposes a count and addresses rows by position probably closes the gap when a row goes, though each implementation should be checked on this. Suppose a table has five rows and rows 1 and 3 are to go. Calling DeleteRow(1) and then DeleteRow(3) removes the intended row first, but the second call lands on what was row 4, because everything below row 1 has moved up. No exception appears, since 3 is still a valid index in a table of four rows.

Emptying a table has the same trap. With four rows and an ascending loop bounded by RowCount, the first pass deletes index 0 and leaves three rows, the second deletes index 1 and leaves two, and the loop then stops because 2 is not less than 2. Two rows survive. Core code already calls DeleteRow(0) inside its own table class, and the HTML renderer deletes by a single index, so each place has its own way of coping, and a shared operation has a natural home beside the interface.

The obvious move is to put new members on ISimPropertyTable itself. I rule that out because LightPropertyTable and SimPropertyTable both implement the interface, and a new member would stop them compiling until each gained its own copy. A default body in the interface would need a language version and runtime that I cannot assume for this project. A second, derived interface would compile, but no existing table would offer it until somebody implemented it.

Extension methods avoid all of that. SimPropertyTableExtensions needs only RowCount and DeleteRow, which every table already supplies, so both operations work on any ISimPropertyTable at once. System.Linq is already a library the file uses, so ordering and removing duplicates costs nothing extra. The trade-off is that scripts which do not resolve extension methods have to call the static form and pass the table as an argument. I leave the published attributes off the new class, because whether they are accepted on a class still has to be checked.

DeleteRows removes duplicates from the indexes, sorts them from highest to lowest and calls DeleteRow in that order. For rows 1 and 3 of five it deletes 3 and then 1, and the first deletion cannot disturb the position of a row above it. This order has another advantage: it is also correct for a table that does not renumber its rows, so the result does not hang on my assumption about the gap closing. DeleteAllRows passes the full range from zero to RowCount through the same path, so a table of four rows gets 3, 2, 1 and 0, and nothing is left behind.

Bad input needs a clear rule, because a half-finished deletion is worse than a refused one. The whole set is checked against RowCount before the first DeleteRow call, and any negative index or any index equal to or above the count raises ArgumentOutOfRangeException. Asking for 1 and 7 on a five-row table therefore deletes nothing. Without that check, the descending order would pass 7 to the table first, and what happens then would depend on the implementation. Materialising the indexes into a list also means that a lazy sequence reading from the table is evaluated before the table starts changing.

The smaller cases follow from the same lines. The set 3, 1, 3 deletes two rows and returns 2. An empty set passes the check, calls nothing and returns 0, and so does clearing an empty table. If DeleteRow itself throws partway, the exception goes straight to the caller and the rows already deleted stay deleted; the interface has no undo, so I do not pretend otherwise.

Two neighbouring members deserve a word in their comments. The bulk operations do not call SaveActiveRow, because saving values as a side effect of deletion would surprise people. They do not set ActiveRow either: its position after a deletion is left to the table, exactly as with a single DeleteRow call, and forcing a value might be invalid once the table is empty. A row that has been added but not saved may or may not be part of RowCount, which is worth checking in the implementations.

The comments on DeleteRow and RowCount also get more precise. Indexes are stated to be zero based and to stop short of the count, which is the rule the range check enforces. The remark on DeleteRow warns that an index taken beforehand may no longer name the same row, without promising how a particular table renumbers. The signatures of the existing members stay as they are, so present callers and implementers compile as before.

A test should use a small fake table backed by a list and record each index passed to DeleteRow. It should pin the order 3 then 1 for rows 1 and 3, the surviving rows 0, 2 and 4, the single count for a repeated index, and the zero result for an empty set. It should also show that 1 together with 7 raises the exception with no DeleteRow call recorded, that an index equal to RowCount is refused, and that clearing four rows leaves none.

@@ -49,13 +49,17 @@
     /// 
     /// This interface inherits from the ISimPropertyGroup interface.  All methods specified in that
     /// interface are available to derivative objects.
+    /// 
+    /// Operations covering several rows at once are offered by SimPropertyTableExtensions, so that
+    /// classes implementing this interface only have to supply the single row members.
     /// </summary>
     [PublishedAttribute]
     [PublishedApplication("All")]
     public interface ISimPropertyTable : ISimPropertyGroup
     {
         /// <summary>
-        /// Saves the active row as a preview row.
+        /// Saves the active row as a preview row.  DeleteRows and DeleteAllRows do not call this
+        /// method.
         /// </summary>
       
         [PublishedAttribute]
@@ -69,16 +73,22 @@
         /// <summary>
         /// Deletes the row at the passed index from the table.
         /// </summary>
-        /// <param name="index">The index of the row to delete.</param>
+        /// <param name="index">The zero based index of the row to delete.</param>
+        /// <remarks>
+        /// An index obtained before this call may no longer name the same row afterwards.  To delete
+        /// more than one row, use DeleteRows or DeleteAllRows from SimPropertyTableExtensions.
+        /// </remarks>
         [PublishedAttribute]
         void DeleteRow(Int32 index);
         /// <summary>
-        /// Gets the number of total rows contained in the table.
+        /// Gets the number of total rows contained in the table.  Row indexes run from zero up to,
+        /// but not including, this number.
         /// </summary>
         [PublishedAttribute]
         Int32 RowCount { get; }
         /// <summary>
-        /// Gets or sets the index of the active row.
+        /// Gets or sets the index of the active row.  Which row is active after a deletion is
+        /// decided by the table, also when several rows are deleted at once.
         /// </summary>
         [PublishedAttribute]
         Int32 ActiveRow { get; set; }
@@ -96,4 +106,51 @@
         UpdateStateFreqEnum UpdateStateFreq { get; set; }
 
     }
+
+    /// <summary>
+    /// Operations that delete several rows of a table in one call.  They are built on the members of
+    /// ISimPropertyTable and are therefore available for every table.
+    /// </summary>
+    public static class SimPropertyTableExtensions
+    {
+        /// <summary>
+        /// Deletes the rows at the passed indexes from the table.  All indexes refer to the table as
+        /// it is before the call, and an index that is passed more than once counts once.
+        /// </summary>
+        /// <param name="table">The table to delete the rows from.</param>
+        /// <param name="indexes">The zero based indexes of the rows to delete, in any order.</param>
+        /// <returns>The number of rows deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index does not name a row of the table.  No row is deleted in this case.
+        /// </exception>
+        public static Int32 DeleteRows(this ISimPropertyTable table, IEnumerable<Int32> indexes)
+        {
+            // Highest index first, so that a deletion never moves a row that is still to be deleted.
+            List<Int32> ordered = indexes.Distinct().OrderByDescending(row => row).ToList();
+            Int32 rowCount = table.RowCount;
+
+            if (ordered.Any(row => row < 0 || row >= rowCount))
+            {
+                throw new ArgumentOutOfRangeException("indexes", "Every index must name a row of the table.");
+            }
+
+            foreach (Int32 index in ordered)
+            {
+                table.DeleteRow(index);
+            }
+
+            return ordered.Count;
+        }
+
+        /// <summary>
+        /// Deletes every row of the table.
+        /// </summary>
+        /// <param name="table">The table to empty.</param>
+        /// <returns>The number of rows deleted.</returns>
+        public static Int32 DeleteAllRows(this ISimPropertyTable table)
+        {
+            return table.DeleteRows(Enumerable.Range(0, table.RowCount));
+        }
+
+    }
 }
